After a level-up, the level-up and game-over textures slide down by a fixed 0.01 every frame. The slide's speed and duration therefore depend on the frame rate: it takes a second or so on a fast machine and several seconds on a slow one. The textures also never settle exactly at the intended resting height of 0.5. They stop on whatever value the counter had just before it crossed that line.

The slide should take the same time at any frame rate and finish exactly at 0.5. Only after that should the replay and level buttons appear.

Once `bringItDown` is true, `Update` compares `bringItDownCounter` with 0.5f. While it is above that, it writes the counter into the y of both textures' positions and subtracts 0.01f. When it is no longer above, the else branch enables the two buttons and their `LevelUpFailButtons` components. The counter starts at 1.5f, so the slide covers one unit in 0.01 steps, roughly a hundred frames.

The per-frame constant is the first problem. A hundred frames is about 3.3 seconds at 30 fps, about 1.7 seconds at 60 fps and under a second at 120 fps. The level-up presentation then feels different on every device, and the buttons appear later on slow hardware for no reason. The `wait` coroutine already uses `WaitForSeconds(3)`, which is time-based. The slide that follows it should be time-based too.

The second problem is where the slide stops. Positions are written before the decrement, so the last height written is the counter value just before it drops to or below 0.5. That value lies somewhere in (0.5, 0.51], and because 0.01f is not exact in binary, where it lands depends on accumulated float error. The else branch never writes a position, so the textures rest slightly above the intended line rather than on it.

I want to step the counter by a speed times `Time.deltaTime` and clamp it with `Mathf.Max` so it never goes below the end height. The positions get written after the step, not before. On the frame the counter reaches the end, both textures are written at exactly 0.5. On the next frame the `>` test fails and the else branch shows the buttons as it does today. The buttons still appear only once the slide is over, and the final height is exact rather than approximate.

I could keep the current order (write, then decrement) and add a position write in the else branch. But then the else branch would rewrite positions every frame for as long as the scene runs, on top of the `GameObject.Find` calls it already makes. Clamping inside the slide branch keeps all position writing in one place and leaves the else branch untouched. One visible consequence is that the first frame of the slide puts the textures at 1.5 minus one step rather than exactly at 1.5. Over a single frame that is negligible.

For the speed, 0.01 per frame at 60 fps works out to 0.6 units per second. I make that the default so the slide looks the same as now on a typical 60 fps display. I expose it as a public `bringItDownSpeed` so it can be tuned in the Inspector like the other public fields on this component. The end height 0.5 becomes a private constant, since it is the layout's resting line and not something to tweak per instance. The start value 1.5f stays on `bringItDownCounter` as it is. The two identical position assignments turn into one small helper that sets only the y of a `GUITexture`'s transform. It takes the counter as its argument, so the comment about both textures sharing one counter stays true. The header comment describes the slide and needs a word about the time-based speed and exact stop.

Two examples. At 30 fps, `Time.deltaTime` is about 0.0333, so each step is about 0.02 and the slide takes about 50 frames, roughly 1.67 seconds. Today it takes 100 frames, about 3.3 seconds. At 120 fps each step is 0.005 and the slide takes about 200 frames, still roughly 1.67 seconds. Today it takes 100 frames, about 0.83 seconds. In both cases the textures end at exactly 0.5, where today they end a hair above it.

For edge cases, consider a frame hitch near the end. With the counter at 0.6 and a 0.5-second `deltaTime`, the step would take it to 0.3. The clamp holds it at 0.5, so there is no overshoot and no flicker below the line. `Time.deltaTime` follows `Time.timeScale`, so a paused game (timeScale 0) freezes the slide instead of running it in the background. That matches how the preceding `WaitForSeconds` behaves. A speed of zero or less set in the Inspector would stop the slide from progressing. That is a configuration mistake rather than something `Update` needs to guard, and the default is positive. Nothing outside this component reads `bringItDownCounter`, because it is private. `bringItDown` and the other public fields keep their names and meaning.

A play-mode test should run the slide at two fixed frame rates and check three things. The elapsed time from `bringItDown` turning true to the buttons enabling should be about 1/0.6 seconds in both runs. Both textures should end with y exactly 0.5. At no frame should either texture's y fall below 0.5, including when a single oversized `deltaTime` is injected near the end.

@@ -2,7 +2,8 @@
  * A NavMeshAgent lion chases its Inspector-set target every frame while the agent is enabled, and
  * bites the object named ZEBRA once. When Bullet.killedMultipleBears reaches 5, Update resets it,
  * shows the level-up texture and starts wait. Three seconds later the player is hidden, the camera
- * is enabled and bringItDown is set, so both textures slide down and the buttons appear.
+ * is enabled and bringItDown is set, so both textures slide down at bringItDownSpeed units per
+ * second (independent of frame rate), stop exactly at bringItDownEnd, and then the buttons appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public bool onceShowed;
 	public bool bringItDown=false;
 	private float bringItDownCounter = 1.5f; 
+	// Height the textures slide down to, and how fast they get there in viewport units per second.
+	private const float bringItDownEnd = 0.5f;
+	public float bringItDownSpeed = 0.6f;
 	void Start () {
 			navComponent = transform.GetComponent<NavMeshAgent>();
 	}	
@@ -50,17 +54,24 @@
 		navComponent.enabled = false;
 	}
 	
+	void SetTextureHeight(GUITexture texture, float height)
+	{
+		texture.transform.position = new Vector3(texture.transform.position.x, height, texture.transform.position.z);
+	}
+	
 	void Update () {
 		
 		if(bringItDown)
 		{
-		if(bringItDownCounter > 0.5f)
+		if(bringItDownCounter > bringItDownEnd)
 		{
+		// Step by elapsed time rather than a fixed amount per frame, and never past the end
+		// height, so the slide takes the same time at any frame rate and lands exactly on it.
+		bringItDownCounter = Mathf.Max(bringItDownCounter - bringItDownSpeed * Time.deltaTime, bringItDownEnd);
 		// Both textures share one counter, so they sit at the same height on every frame of the
 		// slide.
-		levelUpTexture.transform.position = new Vector3(levelUpTexture.transform.position.x, bringItDownCounter,levelUpTexture.transform.position.z);
-		GameOverTexture.transform.position = new Vector3(GameOverTexture.transform.position.x, bringItDownCounter,GameOverTexture.transform.position.z);
-		bringItDownCounter -= 0.01f;
+		SetTextureHeight(levelUpTexture, bringItDownCounter);
+		SetTextureHeight(GameOverTexture, bringItDownCounter);
 		}
 		else{
 
